Two folder entries whose names differ only by characters that sanitization replaces, such as "My Logs" and "My-Logs", end up with the same generated IDs today. The Component, CreateFolder, RemoveFile and permission keys clash, and for Custom Path roots the same Property key is inserted twice, so the build probably fails or silently merges folders. Very long names that share their first characters clash the same way after truncation. Every folder entry should get IDs of its own, with a readable, predictable name for the later entry and a log line saying so.

Every identifier that `Populate` writes for a folder entry comes from one string, `safeName`, which is `SanitizeName(entry.Name)`. The component is `FD_{safeName}_Comp`, the leaf without a subpath is `FD_{safeName}`, the custom root is `CDIR_{safeName}`, the RemoveFile key is `RF_{safeName}`, and the permission keys are `PERM_{safeName}_{i}`. `SanitizeName` turns anything outside letters, digits, underscore and dot into an underscore. So "My Logs", "My-Logs" and "My_Logs" all become "My_Logs". The comments in the loop already admit this: two entries whose names sanitize the same way will collide, and a second Custom Path entry with the same sanitized name inserts a duplicate Property key.

Directory rows are protected by `createdDirIds`, so a colliding second entry just reuses the first entry's directories. Nothing similar guards the Component, FeatureComponents, CreateFolder, RemoveFile, MsiLockPermissionsEx or Property inserts. A second "My-Logs" entry under the same root tries to insert `FD_My_Logs_Comp` again, which probably makes `InsertRow` fail on the primary key. Even if it did not fail, the two user-visible folders would be folded into one. Truncation adds a second source of collisions: `Truncate` cuts every ID at 72 characters, so two long names that share their first 69 characters produce the same component ID.

Users enter folder names as free text, so having every entry get its own IDs matters more than keeping IDs perfectly tied to the visible name. I want the first entry with a given base to keep exactly the IDs it gets now. A later entry with the same base gets a numeric suffix: `My_Logs_2`, then `My_Logs_3`, and so on. Existing projects without collisions then produce the same MSI as before. Projects with collisions move from a broken or merged result to a working one.

One other approach would be to skip colliding entries with a warning, the way `ValidateEntry` skips nameless ones. That throws away a folder the user asked for, only because of characters we chose to replace. Another would be to hash the name into the ID. That gives unreadable keys and changes the IDs of every project. A suffix counter is the smallest change that leaves the common case untouched.

The suffix must survive truncation. The longest fixed wrapper around the name in the entry-level IDs is `FD_` plus `_Comp`, which is 8 characters. With the 72-character limit, that leaves 64 for the name. I will add a constant for 64. When a suffix is needed, the base is cut so that base plus suffix fits in 64. `CDIR_`, `RF_` and `PERM_…_{i}` are shorter wrappers, so they fit as well. Segment directory IDs (`FD_{safeName}_{segment}`) can still be truncated as before, but their collisions are already absorbed by `createdDirIds`, and I am not changing that path.

I also compare names by their first 64 characters, not the full sanitized name. The first entry keeps its full `safeName` untouched, so its IDs do not change. The key recorded in the used set is `Truncate(baseName, 64)`. A later long name that shares those 64 characters is then treated as a collision and gets a suffix, even though it might only have collided after 69. Renaming in that borderline case is harmless, and it catches the real truncation collision. Suffixed candidates are at most 64 characters, so the candidate is its own key. The loop keeps trying until `HashSet.Add` succeeds, which also handles an entry that is literally named "My_Logs_2" appearing before or after the duplicates. With "A", "A_2", "A" in that order, the third entry ends up with "A_3".

Ordering needs care. Today the empty-CustomPath check happens inside the Custom Path branch, after `safeName` is computed. If I reserve names at that point, a skipped entry would hold "My_Logs", and the next real "My Logs" would be pushed to "My_Logs_2" for no reason. So I move the empty-path check up so it runs right after `ValidateEntry` and before a name is claimed. The warning text and the `continue` stay exactly the same, and for a skipped entry nothing else was logged before the warning either, so the log order is unchanged.

The set of used names is ordinal and local to one `Populate` call, just like `createdDirIds`. MSI keys are case-sensitive, and "Logs" and "logs" already yield distinct keys, so treating them as different is correct. I do not seed it from `existingDirectoryIds`. Those are directory keys such as `INSTALLDIR`, not bare base names, and comparing the two would be meaningless.

`GenerateComponentGuid` hashes Root, SubPath and the raw `entry.Name`, not `safeName`. So "My Logs" and "My-Logs" already get different GUIDs, and the suffix does not touch the GUID. That is good for upgrade stability: a folder's GUID stays the same even if an earlier duplicate is later removed and its suffix goes away. It does mean the component key could change in that situation, which is acceptable because MSI tracks components by GUID.

Here is an example with two Custom Path entries, "My Logs" with path C:\Data and "My-Logs" with path D:\Data, and no subpath. Today the first inserts Directory `CDIR_My_Logs`, Property `CDIR_My_Logs`, Directory `FD_My_Logs` and Component `FD_My_Logs_Comp`. The second skips both Directory rows, inserts Property `CDIR_My_Logs` again and then Component `FD_My_Logs_Comp` again. Under the new lines, the second entry becomes "My_Logs_2". It gets Directory and Property `CDIR_My_Logs_2` pointing at D:\Data, leaf `FD_My_Logs_2`, component `FD_My_Logs_2_Comp` and permission keys `PERM_My_Logs_2_0` onward. A note line in the log records the renaming. The comments claiming that a later entry reuses the CDIR row and duplicates the Property no longer hold, so I rewrite them. I also mention the suffix in the class summary.

For a second example, take a 70-character name and a second name that differs only from character 70 on. Today both components truncate to the same 72-character `FD_…` prefix and clash. Under the new lines, the second name's first 64 characters match the first's key, so it becomes the first 62 characters plus "_2", and its component ID `FD_` + 64 + `_Comp` is exactly 72 characters with the suffix intact.

Tests should cover the following. Two entries that sanitize alike get distinct Component, CreateFolder, RemoveFile, Property and PERM keys, with the second suffixed "_2". A single entry produces exactly the IDs it produces today. A skipped empty-path Custom Path entry does not consume the name. The sequence "A", "A_2", "A" yields "A_3". A long colliding name keeps its suffix within 72 characters.

@@ -20,6 +20,9 @@
 ///
 /// Custom Path roots use a Property named CDIR_* that the user can
 /// override during installation.
+///
+/// Entries whose names sanitize to the same text get a numeric suffix (_2, _3, ...)
+/// on their generated IDs, so every entry owns its own rows.
 /// </summary>
 public static class FoldersPopulator
 {
@@ -27,6 +30,12 @@
     /// Feature ID used for FeatureComponents rows ("Complete" feature).
     /// </summary>
     private const string FeatureId = "Complete";
+
+    /// <summary>
+    /// Longest name used as the base of the generated IDs. "FD_" + name + "_Comp" then stays
+    /// within the 72-character MSI identifier limit, so a numeric suffix is never cut off.
+    /// </summary>
+    private const int MaxBaseNameLength = 64;
 
     /// <summary>
     /// Creates the MSI tables required for Folder support (CreateFolder, RemoveFile,
@@ -78,26 +87,37 @@
             ? new HashSet<string>(existingDirectoryIds, StringComparer.Ordinal)
             : new HashSet<string>(StringComparer.Ordinal);
 
+        // Base names already handed out to earlier entries, so every entry gets IDs of its own.
+        var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (var entry in folders)
         {
-            // Only the Name is checked here. Every ID below is derived from the sanitized name, so
-            // two entries whose names sanitize the same way will collide.
+            // Only the Name is checked here.
             if (!ValidateEntry(entry, log)) continue;
 
-            var safeName = SanitizeName(entry.Name);
+            // A Custom Path entry without a path is skipped before it claims a name, so it does not
+            // push a later entry with the same name onto a suffix.
+            if (entry.Root == WellKnownRoot.CustomPath && string.IsNullOrWhiteSpace(entry.CustomPath))
+            {
+                log?.Invoke($"  WARNING: Skipping folder '{entry.Name}' — Custom Path is empty.");
+                continue;
+            }
+
+            // Every ID below is derived from this name. Entries whose names sanitize the same way
+            // (e.g. "My Logs" and "My-Logs") get a numeric suffix so their IDs do not collide.
+            var baseName = SanitizeName(entry.Name);
+            var safeName = MakeUniqueName(baseName, usedNames);
+            if (!string.Equals(safeName, baseName, StringComparison.Ordinal))
+            {
+                log?.Invoke($"  NOTE: Folder '{entry.Name}' shares its ID base '{baseName}' with an earlier entry — using '{safeName}'.");
+            }
 
             // Resolve root: well-known MSI property OR custom path property
             string rootDirId;
             if (entry.Root == WellKnownRoot.CustomPath)
             {
-                if (string.IsNullOrWhiteSpace(entry.CustomPath))
-                {
-                    log?.Invoke($"  WARNING: Skipping folder '{entry.Name}' — Custom Path is empty.");
-                    continue;
-                }
-
-                // The custom root is always hung from TARGETDIR under the CDIR_ name. A later
-                // entry with the same sanitized name reuses that Directory row.
+                // The custom root is always hung from TARGETDIR under the CDIR_ name. The name is
+                // unique per entry, so each Custom Path entry gets its own root Directory row.
                 rootDirId = Truncate("CDIR_" + safeName, 72);
                 log?.Invoke($"  Folder: '{entry.Name}' → {entry.CustomPath}\\{entry.SubPath}");
 
@@ -108,9 +128,8 @@
                     log?.Invoke($"    Directory: {rootDirId} → TARGETDIR ({entry.CustomPath})");
                 }
 
-                // The Property row is inserted on every pass, even when the Directory row already
-                // existed. A second entry with the same sanitized name therefore inserts a
-                // duplicate Property key.
+                // The Property row is inserted on every pass. Each entry has its own name, so this
+                // Property key is not shared with another folder entry.
                 database.InsertRow("Property", rootDirId, entry.CustomPath);
                 log?.Invoke($"    Property: {rootDirId} = {entry.CustomPath}");
             }
@@ -369,6 +388,23 @@
     private static string SanitizeName(string name) =>
         Regex.Replace(name, @"[^A-Za-z0-9_.]", "_");
 
+    /// <summary>
+    /// Returns <paramref name="baseName"/> if no earlier entry claimed it, otherwise the base with
+    /// the first free "_2", "_3", ... suffix. Names are compared on their first
+    /// <see cref="MaxBaseNameLength"/> characters, because longer names are cut short in the IDs.
+    /// </summary>
+    private static string MakeUniqueName(string baseName, HashSet<string> usedNames)
+    {
+        if (usedNames.Add(Truncate(baseName, MaxBaseNameLength))) return baseName;
+
+        for (var n = 2; ; n++)
+        {
+            var suffix = "_" + n;
+            var candidate = Truncate(baseName, MaxBaseNameLength - suffix.Length) + suffix;
+            if (usedNames.Add(candidate)) return candidate;
+        }
+    }
+
     private static string Truncate(string value, int maxLength) =>
         value.Length <= maxLength ? value : value[..maxLength];
 }
